When an image has more colours than the palette can hold, the quantizer decides which ones to merge by tree depth and list position alone. Two shades covering most of the picture can collapse into one while a couple of stray pixels keep their own entries. Fully transparent pixels also count as colours, so hidden values take up entries and distort averages. Merge the colours whose loss changes the visible picture least, and let fully transparent pixels have no influence on the palette. Images without such pixels whose colours already fit must keep their present result.

The weakness sits in ReduceTree. It starts at level maxColorBits - 1, walks up to the first level whose reducible list is not empty, takes the node at the head of that list and merges its children. Nothing in that choice looks at how many pixels the node stands for or how far apart its colours are. The depth says only that the children share their leading bits, and the position in the list says nothing about the picture at all.

A small case shows the effect. Take eight colour bits, a limit of three colours, one pixel each of grey 16 and grey 24, and ten thousand pixels each of grey 100 and grey 101. That makes four leaves, so one has to go. Greys 100 and 101 differ only in the last bit and split at level 7, while 16 and 24 already split at level 4. The present scan empties level 7 before it reaches level 4, so the two dominant greys are merged to 100 and the two stray pixels keep an entry each.

The damage of a merge can be stated directly: it is the squared distance between each pixel's leaf colour and the shared average, summed over the pixels. For the pair 100 and 101 the average is 100.5, each pixel is off by 0.5 in three channels, which is 0.75 per pixel and 15000 over twenty thousand pixels. For 16 and 24 the average is 20, each pixel is off by 4 in three channels, which is 48 per pixel and 96 in total. Ordering by that number merges the stray pair to grey 20 and leaves 100 and 101 exact.

I consider ordering by pixel count alone, since the nodes already carry pixelCount. It would protect popular shades, but it treats a merge of two nearly equal colours like a merge of two distant ones as long as the counts match. Sorting within each level would be a smaller step, yet it still forces every level 7 node to go before any level 6 node, and that is precisely what hurts the dominant greys above. A cost that is comparable across levels removes the depth rule altogether.

The ordering has to respect the tree: a parent may be merged only when all its children are leaves, because MergeChildren drops them. The error gives this almost for free. I define a node's cost as the costs of its children plus the squared distance of each child's average from the node's own average, weighted by pixels. Every term is zero or positive, so a parent never costs less than a child, and that survives floating-point rounding because adding a non-negative value never yields a smaller double. Only ties are left, and there the deeper node must come first.

For the ties I give each node a rank while collecting them. The walk goes from the deepest level up and follows each list from its head, which is the same sequence in which the present code consumes the lists. Equal costs therefore fall back to today's order, and the deeper node wins. The rank also makes the result independent of how ArrayList.Sort treats equal elements, since that sort does not promise to be stable.

The same walk suits the measurement. When a node is reached, everything below it has been measured, so its totals and cost come from its direct children without recursion. This moves the summing of red, green, blue and pixelCount out of MergeChildren and into the measuring step. MergeChildren must then stop adding, or every pixel in a merged node would be counted twice. It keeps dropping the children, marking the node as a leaf and returning the child count minus one.

Nodes with a single child are worth a thought. Their average equals the child's, so the merge itself adds nothing to the cost. In the example the chains below the level 4 node, three nodes for each stray grey, all cost 0 and are merged first without changing leafCount. That looks like idle work, but it makes the chain a leaf, loses no colour and keeps the loop simple. The merge that follows, at cost 96, brings four leaves down to three and the loop ends.

Sorting once is enough. A merge changes neither the totals nor the cost of any other node, because the costs are taken over the whole subtree before the first merge. So the order can be built a single time and consumed from the front, instead of scanning for a minimum before each merge. The price is one list entry per inner node and one sort, and it is paid only when GetPaletteColors finds more leaves than the limit. When the count fits, no merge runs, just as the present loop condition never lets one run.

The present code unlinks each node from its level list just before merging it. With a global order the merged node can sit anywhere in its list, so unlinking one at a time would need a search. I do it in one sweep after the merges, keeping the survivors in their sequence. That matters for two reasons: merged nodes do not stay reachable through the lists for the lifetime of the tree, and a later reduction, should more pixels arrive, meets inner nodes only. Measuring resets the totals first, so a surviving node can safely be measured again.

The transparent pixels are a separate leak into the same budget. VisitPixel passes every pixel to AddColor without looking at Alpha, so an invisible pixel builds a leaf from whatever its channels hold. With three visible colours, a limit of three and a background of transparent white, the tree counts four leaves and gives up a visible distinction for a colour nobody sees. Skipping pixels with alpha 0 leaves three leaves and no merge. Since those pixels go to the reserved slot, their colour is never needed in the tree. The palette of an image with such pixels can therefore lose an entry and its indices can shift, which is the wanted outcome.

That skip has a side effect on the cached colour in AddColor. The comment there names the first call as a case where the colours match while no leaf is cached. That probably relies on a transparent black pixel whose ArgbValue equals the initial previousColor. Such a pixel no longer arrives, so the comment has to speak only of the situation after a reduction. The branch itself stays, because ReduceTree still clears previousNode.

One boundary deserves honesty. Once the root is merged, one leaf remains, so a limit of zero cannot be met when there is a visible pixel. Today the scan then ends on an empty list and the call on the missing node throws a null reference exception; with the sorted list the index runs past the end and throws an argument out of range exception. It remains a failure either way, and I see no sensible palette to return instead. The program constructs the quantizer with 255 and 8, which is probably nowhere near that case.

Tests should pin the grey example with its limit of three: entries 20, 100 and 101 instead of 16, 24 and 100. A second case should give the same visible pixels with and without a transparent background of an unrelated colour and expect identical colour entries. A third should use an opaque image whose colours fit and compare the palette, order included, with today's. A last one should use many equally frequent colours over the limit and check that the leaf count never exceeds it and that every visible pixel still finds an index.

@@ -4,8 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// Reduces 32-bit pixels to an indexed palette by building an octree over every visited pixel, then
-/// merging the deepest nodes until the leaf count fits the palette.
+/// Reduces 32-bit pixels to an indexed palette by building an octree over every visited pixel that
+/// is not fully transparent, then merging the nodes whose loss changes the picture least until the
+/// leaf count fits the palette.
 /// </summary>
 internal sealed unsafe class ColorQuantizer : BitmapConverter
 {
@@ -33,9 +34,16 @@
         this.transparentIndex = alpha;
     }
 
+    /// <summary>
+    /// A pixel with alpha 0 ends up in the reserved transparent slot whatever its color channels
+    /// hold, so it must neither take up a palette entry nor shift the average of one.
+    /// </summary>
     protected override void VisitPixel(BitmapConverter.PixelUnion* row)
     {
-        this.octree.AddColor(row);
+        if (row->Alpha > 0)
+        {
+            this.octree.AddColor(row);
+        }
     }
 
     /// <summary>
@@ -120,8 +128,8 @@
             // times in a row. In my tests to cache hitrate was always higher than 20% and in some cases exceeded 50%.  
             if (previousColor == value->ArgbValue)
             {
-                // The colors match but no leaf is cached, as on the first call or right after a
-                // reduction, so the full insert runs and caches a new leaf.
+                // The colors match but no leaf is cached, as right after a reduction, so the full
+                // insert runs and caches a new leaf.
                 if (previousNode == null)
                 {
                     // No color node found, so search the tree  
@@ -144,28 +152,89 @@
         }
 
         /// <summary>
-        /// Picks the deepest level that still has a reducible node and merges that node's children.
-        /// Merging deep nodes first keeps the coarser splits intact.
-        /// </summary>
-        public void ReduceTree()
-        {
-            // Traverse the tree looking for the deepest node.  
-            int i = this.maxColorBits - 1;
-            // The scan stops at level 0 even if it is empty, so the root is the last node that can
-            // be reduced.
-            for (; i > 0 && this.reducibleNodes[i] == null; i--) ;
-
-            // Get the last node  
-            OctreeNode node = this.reducibleNodes[i];
-
-            // Add it's colors to the parent  
-            this.reducibleNodes[i] = node.GetNextReducible();
-            // MergeChildren returns the child count minus one, because the node itself becomes a
-            // single leaf. Merging 3 children therefore lowers leafCount by 2.
-            this.leafCount -= node.MergeChildren();
+        /// Merges inner nodes, cheapest first, until at most maxColors leaves remain. The cost of a
+        /// node is the squared color error that arises when all of its pixels share one average, so
+        /// large areas and distant colors are kept apart the longest.
+        /// </summary>
+        public void ReduceTree(int maxColors)
+        {
+            ArrayList mergeOrder = this.GetMergeOrder();
+            for (int i = 0; this.leafCount > maxColors; i++)
+            {
+                // A node never costs less than any node below it, and on equal cost the deeper node
+                // comes first. So all children are leaves by the time their parent is merged, and
+                // the root is the last node that can be reduced.
+                OctreeNode node = (OctreeNode)mergeOrder[i];
+
+                // MergeChildren returns the child count minus one, because the node itself becomes
+                // a single leaf. Merging 3 children therefore lowers leafCount by 2.
+                this.leafCount -= node.MergeChildren();
+            }
+
+            this.RemoveMergedNodes();
+
+            // The cached leaf may have been merged away.
             this.previousNode = null;
         }
 
+        /// <summary>
+        /// Measures every inner node and returns all of them sorted by merge cost.
+        /// </summary>
+        private ArrayList GetMergeOrder()
+        {
+            ArrayList mergeOrder = new ArrayList();
+
+            // The deepest level goes first, because a node is measured from the totals of its
+            // children.
+            for (int level = this.maxColorBits - 1; level >= 0; level--)
+            {
+                OctreeNode node = this.reducibleNodes[level];
+                while (node != null)
+                {
+                    // The position in this walk breaks ties between nodes of equal cost.
+                    node.MeasureMerge(mergeOrder.Count);
+                    mergeOrder.Add(node);
+                    node = node.GetNextReducible();
+                }
+            }
+
+            mergeOrder.Sort(new MergeCostComparer());
+            return mergeOrder;
+        }
+
+        /// <summary>
+        /// Unlinks the merged nodes from the reducible list of their level. The remaining inner
+        /// nodes keep their sequence, so the tree can take more pixels and be reduced again.
+        /// </summary>
+        private void RemoveMergedNodes()
+        {
+            for (int level = 0; level < this.maxColorBits; level++)
+            {
+                OctreeNode node = this.reducibleNodes[level];
+                OctreeNode lastKept = null;
+                this.reducibleNodes[level] = null;
+
+                while (node != null)
+                {
+                    OctreeNode next = node.GetNextReducible();
+                    node.SetNextReducible(null);
+                    if (!node.IsLeaf())
+                    {
+                        if (lastKept == null)
+                        {
+                            this.reducibleNodes[level] = node;
+                        }
+                        else
+                        {
+                            lastKept.SetNextReducible(node);
+                        }
+                        lastKept = node;
+                    }
+                    node = next;
+                }
+            }
+        }
+
         public int GetLeafCount()
         {
             return this.leafCount;
@@ -189,9 +258,9 @@
         public ArrayList GetPaletteColors(int maxColors)
         {
             // Keep merging nodes until we've got a manageable number of colors  
-            while (this.GetLeafCount() > maxColors)
-            {
-                this.ReduceTree();
+            if (this.GetLeafCount() > maxColors)
+            {
+                this.ReduceTree(maxColors);
             }
 
             // Construct palette  
@@ -212,6 +281,26 @@
         public int GetPaletteIndexOf(BitmapConverter.PixelUnion* row)
         {
             return this.root.FindPaletteIndex(row, 0);
+        }
+
+        /// <summary>
+        /// Orders measured nodes by the color error of merging them. Equal errors are ordered by
+        /// rank, which puts the deeper node first and does not depend on the sort being stable.
+        /// </summary>
+        private sealed class MergeCostComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                OctreeNode first = (OctreeNode)x;
+                OctreeNode second = (OctreeNode)y;
+
+                int result = first.GetMergeError().CompareTo(second.GetMergeError());
+                if (result == 0)
+                {
+                    result = first.GetMergeRank().CompareTo(second.GetMergeRank());
+                }
+                return result;
+            }
         }
 
         internal sealed unsafe class OctreeNode
@@ -234,6 +323,13 @@
             private OctreeNode nextReducible;
             private int paletteIndex;
 
+            // Squared color error of giving all pixels below this node one average color.
+            // It stays 0 for a leaf that was never merged.
+            private double mergeError;
+
+            // Position among nodes of equal error, lower is merged first
+            private int mergeRank;
+
             /// <summary>
             /// A node at the maximum depth is a leaf and counts toward leafCount. An inner node is
             /// pushed onto the front of its level's reducible list.
@@ -246,6 +342,7 @@
 
                 // Initialize the summations to zero  
                 this.blue = this.green = this.red = this.pixelCount = 0;
+                this.mergeError = 0;
                 if (this.leaf)
                 {
                     octree.SetLeafCount(octree.GetLeafCount() + 1);
@@ -299,17 +396,39 @@
                 this.nextReducible = value;
             }
 
+            public bool IsLeaf()
+            {
+                return this.leaf;
+            }
+
+            public double GetMergeError()
+            {
+                return this.mergeError;
+            }
+
+            public int GetMergeRank()
+            {
+                return this.mergeRank;
+            }
+
             public OctreeNode[] GetChildren()
             {
                 return this.children;
             }
 
-            public int MergeChildren()
-            {
-                // The sums are cleared first. An inner node has no pixels of its own, so only the
-                // children's totals remain.
-                this.blue = this.green = this.red = 0;
-                int leafnodes = 0;
+            /// <summary>
+            /// Takes over the totals of the children and works out the color error of merging them.
+            /// Inner nodes among the children must have been measured before.
+            /// </summary>
+            public void MeasureMerge(int rank)
+            {
+                this.mergeRank = rank;
+
+                // The sums are cleared first, because an earlier reduction may have measured this
+                // node already. An inner node has no pixels of its own, so only the children's
+                // totals remain.
+                this.blue = this.green = this.red = this.pixelCount = 0;
+                this.mergeError = 0;
                 for (int index = 0; index < 8; index++)
                 {
                     if (children[index] != null)
@@ -318,13 +437,57 @@
                         this.green += children[index].green;
                         this.blue += children[index].blue;
                         this.pixelCount += children[index].pixelCount;
+                        this.mergeError += children[index].mergeError;
+                    }
+                }
+
+                double redMean = (double)this.red / this.pixelCount;
+                double greenMean = (double)this.green / this.pixelCount;
+                double blueMean = (double)this.blue / this.pixelCount;
+
+                // Only values of zero or more are added to the children's errors, so a node never
+                // costs less than any node below it.
+                for (int index = 0; index < 8; index++)
+                {
+                    if (children[index] != null)
+                    {
+                        this.mergeError += children[index].GetErrorAgainst(redMean, greenMean, blueMean);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Squared distance between this node's average and the given color, counted once for
+            /// every pixel of the node.
+            /// </summary>
+            private double GetErrorAgainst(double redMean, double greenMean, double blueMean)
+            {
+                double redOffset = (double)this.red / this.pixelCount - redMean;
+                double greenOffset = (double)this.green / this.pixelCount - greenMean;
+                double blueOffset = (double)this.blue / this.pixelCount - blueMean;
+
+                return this.pixelCount * (redOffset * redOffset +
+                    greenOffset * greenOffset + blueOffset * blueOffset);
+            }
+
+            /// <summary>
+            /// Turns a measured inner node into a leaf. MeasureMerge has already stored the totals
+            /// of the children here, so the children are only counted and dropped.
+            /// </summary>
+            public int MergeChildren()
+            {
+                int leafnodes = 0;
+                for (int index = 0; index < 8; index++)
+                {
+                    if (children[index] != null)
+                    {
                         leafnodes++;
                         children[index] = null;
                     }
                 }
                 this.leaf = true;
-                // A merged node still sits on no reducible list, because ReduceTree has already
-                // unlinked it.
+                // The merged node stays on its reducible list until ReduceTree has done all merges
+                // and unlinks the merged nodes together.
                 return leafnodes - 1;
             }
 
